The result label on the multi-select test page only ever shows one drop down's selection. If a single postback carries changes to more than one box, the selection-changed handler runs once per box, and each run overwrites the label. Only the last box's values appear, and nothing says which box they came from. The label should report every box that changed in the request, naming each one when there are several. The familiar "You Selected: …" text must stay exactly the same when only one box changed, because the existing page tests depend on it.

The page binds three MultiSelectDropDown controls on the first request. Every selection change goes through ddlMultiSelect_SelectedIndexChanged. That handler joins the sender's SelectedValues with ", ", then assigns lblResults1.Text = "You Selected: " + the encoded string and makes the label visible. Page_Load clears and hides the label at the start of every request, so whatever the handler writes last is what the user sees.

The handler takes the sender as a parameter, so it is clearly meant to serve several boxes. It is probably wired to each of them in the markup. ASP.NET raises one change event per control whose posted selection differs from its view state. That happens when a box that does not post back by itself was changed before another control caused the postback. In that case the handler runs twice or three times in the same request, and each run assigns Text outright. The earlier results are lost, and the surviving line does not say which box produced it. On a test page whose whole purpose is to check what each box reports, that is a real gap.

Take an example. MultiSelectDropDown2 is changed to values 1 and 3, and MultiSelectDropDown3 to 3 and 5, in one postback. Events fire in control order, so today the label reads "You Selected: 3, 5" and the 1, 3 from the first box vanishes. After the fix it reads "MultiSelectDropDown2 - You Selected: 1, 3<br />MultiSelectDropDown3 - You Selected: 3, 5". When only MultiSelectDropDown3 changes to 3 and 5, the label reads "You Selected: 3, 5" both before and after. That single-box case is what the existing page tests most likely check, so it has to stay untouched.

The simplest alternative the code suggests is to append to lblResults1.Text whenever the label is already visible. The trouble is the first line. It is written before the handler knows another box will follow, so it would stay without a name while the later lines carry one. Rebuilding the text from everything reported so far avoids that. So I keep a per-request list of (control ID, joined values) pairs on the page. Each run of the handler adds to the list and then rewrites the label from the whole list. With one entry it produces the old text exactly. With more than one, every line is prefixed with its box's ID. A page instance is created for each request, so the list starts empty every time, in line with how Page_Load already resets the label. I do not need to clear it there.

I join the lines with "<br />". A Label renders its Text without encoding, so that markup gives a visible line break. For that same reason, every piece of user-influenced text still goes through HttpUtility.HtmlEncode, as the current line does: the joined values and the control ID. Storing the raw joined string and encoding it only while building the text keeps the encoding in one spot. It also means the single-entry branch calls HtmlEncode on the same string the old line did.

Building the multi-line text in a loop calls for a StringBuilder. The list needs List and KeyValuePair. So System.Text and System.Collections.Generic join the using directives next to using System. I keep the list as a private readonly field. Nothing outside the page can depend on it, and no public name changes. The handler's signature stays the same, so whatever markup wires it keeps working. The loop that joins values, and its comment about the ", " separator and the empty selection, stay as they are. That comment remains true, because each entry's value string is still built exactly that way.

Empty selections need a check. A box that was cleared contributes an empty string. In the single case that still gives "You Selected: ", as the comment promises. In the multi case it gives "MultiSelectDropDown5 - You Selected: " with nothing after it, which is honest. The handler uses the sender's ID. Controls declared in markup always have one, and HtmlEncode returns null for a null input, which StringBuilder.Append accepts without error. So even an unnamed sender would not throw.

The file's header comment currently says the handler joins "the sender's" selected values into the label. That becomes incomplete, so I reword it. The handler runs once per changed box, each run adds its box's values, and the label names the boxes when more than one changed. The part about the label being cleared and hidden on every load is still accurate and stays.

A test for this should post back with changed selections in two boxes at once and assert that both boxes' IDs and values appear, in control order, separated by a line break. A second test should change a single box and assert the label is exactly "You Selected: 3, 5", with no ID prefix. That pins down the compatibility with the current single-change output. A third case worth pinning is a GET request with no change, where the label stays hidden.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a page of MultiSelectDropDown controls. On the first request three of them are
  * bound to the same eighteen generated items, with SelectedValue set before binding on two and
- * after binding on the third; later postbacks do no binding. A selection change runs the handler,
- * which joins the sender's selected values into the result label. The label is cleared and hidden
- * on every load, so it shows only after that handler has run.
+ * after binding on the third; later postbacks do no binding. A selection change runs the handler
+ * once for every drop down that changed in the postback; each run joins that sender's selected
+ * values, and the result label reports all of them, naming each drop down by its ID once more than
+ * one has changed. The label is cleared and hidden on every load, so it shows only after that
+ * handler has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +22,12 @@
 {
     public partial class MultiSelectDropDowns : System.Web.UI.Page
     {
+        // Selections reported by ddlMultiSelect_SelectedIndexChanged during the current request, as
+        // the control's ID and its joined values. A new page instance serves each request, so the
+        // list starts empty every time, just as the label is cleared in Page_Load.
+        private readonly List<KeyValuePair<string, string>> changedSelections =
+            new List<KeyValuePair<string, string>>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             lblResults1.Text = null;
@@ -90,7 +100,30 @@
                 resultString += value;
             }
 
-            lblResults1.Text = "You Selected: " + HttpUtility.HtmlEncode(resultString);
+            // More than one drop down can change in the same postback, and each one raises this
+            // handler. Every sender is kept and the label is rebuilt from all of them, so an
+            // earlier change is not overwritten by a later one.
+            changedSelections.Add(new KeyValuePair<string, string>(((MultiSelectDropDown)sender).ID, resultString));
+
+            if (changedSelections.Count == 1)
+            {
+                lblResults1.Text = "You Selected: " + HttpUtility.HtmlEncode(resultString);
+            }
+            else
+            {
+                // With several senders each line is prefixed by the control's ID, since the values
+                // alone do not say which drop down they came from.
+                StringBuilder text = new StringBuilder();
+                foreach (KeyValuePair<string, string> selection in changedSelections)
+                {
+                    if (text.Length > 0)
+                        text.Append("<br />");
+                    text.Append(HttpUtility.HtmlEncode(selection.Key));
+                    text.Append(" - You Selected: ");
+                    text.Append(HttpUtility.HtmlEncode(selection.Value));
+                }
+                lblResults1.Text = text.ToString();
+            }
             lblResults1.Visible = true;
         }
     }
